The database editor breaks connection strings whose values contain a semicolon. A password such as se;cret, stored as Pwd="se;cret", is cut apart when the dialog opens: the password box shows a fragment with a stray quote, and the rest is kept as a bogus extra part. Typing a password with a semicolon and pressing OK also produces a string that cannot be read back. The editor should read quoted values correctly, show them without their quotes, and write any value that needs quoting back in a form the connection string accepts.

Today fnSetValue splits the connection string with a plain Split on ';' and RemoveEmptyEntries. Each piece is then split at its first '=', and the value goes straight into a text box. Connection strings let a value be wrapped in double or single quotes so that it can hold a semicolon, with a doubled quote standing for a literal one. The plain split ignores that rule. buttonOK_Click has the matching gap: it joins "Pwd=" + textBoxPassword.Text and the other fields as they are, so a semicolon typed into any box leaks into the structure of the string.

Here is a concrete case. Take Server=db1;Database=Main;Uid=app;Pwd="se;cret". The split gives Pwd="se and cret". The password box shows "se with the leading quote. The piece cret" has no '=', so it falls into the default case and lands in lstOtherParts. Pressing OK without touching anything then writes Server=db1;Database=Main;Uid=app;cret";Pwd="se. That damages a string the user never meant to change. Under the new parsing the same input fills the password box with se;cret. OK then writes back Server=db1;Database=Main;Uid=app;Pwd="se;cret".

I want to fix both directions inside this dialog. Pre-processing the string in the caller would only move the problem, because this dialog owns both the parsing and the rebuilding. For reading, I add a small tokenizer that walks the characters and splits on ';' only outside quotes. A quote opens a quoted value only when the text gathered so far for the part ends in its one and only '=', which means the quote starts the value. A quote inside an unquoted value, as in a password like ab'c, is then left alone as before. Inside quotes, a doubled quote is kept as two characters and does not close the value. The tokenizer keeps each part's raw text, quotes included. That matters for lstOtherParts: parts with no field of their own, such as a quoted Application Name, go back out exactly as they came in.

Once a part has been split at its first '=', the value is passed through an unquote helper. That helper only acts when the trimmed value starts and ends with the same quote character. It strips the outer quotes and turns doubled quotes back into single ones. Any other value is returned untouched, not even trimmed, so every string that parses correctly today fills the boxes exactly as before.

For writing, a quote helper leaves a value alone unless it contains ';' or starts with a quote. A value with ';' that has no double quote in it is wrapped in double quotes. Otherwise it is wrapped in single quotes, with any single quotes doubled. The four fields the dialog builds itself go through this helper. The order Server, Database, Uid, the other parts, then Pwd last stays as it is, and so does the comment about Pwd going last. The new-entry template "Server=;Database=;Uid=;Password=" still yields empty boxes and writes Server=;Database=;Uid=;Pwd=, which is the same as now.

There are some edge cases to keep in mind. An empty piece between two semicolons is skipped, as RemoveEmptyEntries did. A whitespace-only piece is still kept, as today. An unterminated quote swallows the rest of the string into one part. The unquote helper then sees no closing quote and returns the raw value, so nothing is lost. When I write such a value back it starts with a quote and so gets quoted, which makes it readable again. A stray '\0' character inside a value passes through unchanged. The tokenizer needs StringBuilder, so System.Text joins the imports.

I checked the callers. They read strDatabaseConnectionString, strAttribute and bAllowSupportEditing after the dialog closes. They pass the stored value or the new-entry template, and for values without semicolons or quotes both the parsed fields and the rebuilt string are unchanged.

A test should pin down a few things. The quoted password case above should round-trip. A single-quoted value with a doubled quote, such as Pwd='it''s;x', should show it's;x. A typed password a;b should be written as Pwd="a;b" and read back as a;b. An unquoted value containing a quote mid-way should stay as it is. An unknown quoted part should survive verbatim in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WebConfigEditor
@@ -25,10 +26,10 @@
             checkBoxAllowSupportEditing.Checked = bAllowSupportEditing;
             checkBoxAllowSupportEditing.Enabled = userType == USERTYPE.ADMIN;
 
-            foreach (String strPart in strConnectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (String strPart in fnSplitParts(strConnectionString))
             {
                 int nIndex = strPart.IndexOf('=');
-                String strPartValue = nIndex < 0 ? "" : strPart.Substring(nIndex + 1);
+                String strPartValue = nIndex < 0 ? "" : fnUnquote(strPart.Substring(nIndex + 1));
 
                 switch ((nIndex < 0 ? strPart : strPart.Substring(0, nIndex)).Trim().ToLower())
                 {
@@ -52,15 +53,68 @@
             }
         }
 
+        //splits on ';' outside quoted values, keeping each part as written (quotes included)
+        private static List<String> fnSplitParts(String strConnectionString)
+        {
+            List<String> lstParts = new List<String>();
+            StringBuilder sbPart = new StringBuilder();
+            char cQuote = '\0';
+
+            for (int i = 0; i < strConnectionString.Length; i++)
+            {
+                char c = strConnectionString[i];
+                if (cQuote == '\0' && c == ';')
+                {
+                    if (sbPart.Length > 0)
+                        lstParts.Add(sbPart.ToString());
+                    sbPart.Length = 0;
+                    continue;
+                }
+                String strSoFar = sbPart.ToString().TrimEnd();
+                if (cQuote == '\0' && (c == '"' || c == '\'') && strSoFar.Length > 0 && strSoFar.IndexOf('=') == strSoFar.Length - 1)
+                    cQuote = c;
+                else if (c == cQuote && (i + 1 >= strConnectionString.Length || strConnectionString[i + 1] != cQuote))
+                    cQuote = '\0';
+                else if (c == cQuote)
+                    sbPart.Append(strConnectionString[++i]);
+                sbPart.Append(c);
+            }
+            if (sbPart.Length > 0)
+                lstParts.Add(sbPart.ToString());
+            return lstParts;
+        }
+
+        //strips the outer quotes of a quoted value and undoubles the quotes inside it
+        private static String fnUnquote(String strValue)
+        {
+            String strTrimmed = strValue.Trim();
+            if (strTrimmed.Length >= 2 && (strTrimmed[0] == '"' || strTrimmed[0] == '\'') && strTrimmed[strTrimmed.Length - 1] == strTrimmed[0])
+            {
+                String strQuote = strTrimmed[0].ToString();
+                return strTrimmed.Substring(1, strTrimmed.Length - 2).Replace(strQuote + strQuote, strQuote);
+            }
+            return strValue;
+        }
+
+        //quotes a value that would otherwise break the connection string
+        private static String fnQuote(String strValue)
+        {
+            if (strValue.IndexOf(';') < 0 && (strValue.Length == 0 || (strValue[0] != '"' && strValue[0] != '\'')))
+                return strValue;
+            if (strValue.IndexOf('"') < 0)
+                return "\"" + strValue + "\"";
+            return "'" + strValue.Replace("'", "''") + "'";
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             strAttribute = textBoxName.Text;
             bAllowSupportEditing = checkBoxAllowSupportEditing.Checked;
 
             //the password goes last under Pwd, where the list masks it
-            List<String> lstParts = new List<String> { "Server=" + textBoxServer.Text, "Database=" + textBoxDatabase.Text, "Uid=" + textBoxUid.Text };
+            List<String> lstParts = new List<String> { "Server=" + fnQuote(textBoxServer.Text), "Database=" + fnQuote(textBoxDatabase.Text), "Uid=" + fnQuote(textBoxUid.Text) };
             lstParts.AddRange(lstOtherParts);
-            lstParts.Add("Pwd=" + textBoxPassword.Text);
+            lstParts.Add("Pwd=" + fnQuote(textBoxPassword.Text));
             strDatabaseConnectionString = String.Join(";", lstParts);
         }
     }
